SequenceNumber can turn its four-digit text into an int, but it offers nothing in the other direction. Code that works out a number must do its own padding, and a plain "43" or an overflowing "10000" quietly becomes an invalid instance.

Let callers create a sequence number from an int, getting null when four digits cannot hold it. From an existing number they should be able to get the next or previous one, ask beforehand whether there is one, and check whether one number directly follows another. The permitted limits should be public. Existing behaviour must stay as it is.

The class keeps its number as text, and IsValid accepts that text only when it matches exactly four digits. ToInt32 converts the text to a number, and Equals relies on that conversion for two valid instances. The conversion runs one way only. Once a caller has an int, the only way back into the class is the constructor that takes a string, and that constructor stores whatever it receives.

That leaves the four-digit rule split between the class and its callers. ConfigurationSettings already builds an instance by formatting an int with "0000" itself, and several other places format a submission's number with the same pattern. The class knows what a valid number looks like, so it should also be the one that writes it. Otherwise each new caller has to remember the padding and also the upper limit, which the padding does not enforce.

Two inputs show how this goes wrong today. Starting from "0042", ToInt32 gives 42, and adding one gives 43. Passing 43.ToString() to the constructor stores "43", for which IsValid is false. With the right format the text is "0043" and all is well. At the top, 9999 plus one formatted with "0000" gives "10000", because that pattern sets a minimum width and not a maximum, so the instance is invalid again and nothing says so at the moment it is created.

There is a quieter trap at the other end. ToInt32 leaves 0 for text that does not parse, and the default instance holds "0", which also converts to 0. Hand-written stepping from either of them arrives at 1, which pads to a perfectly valid "0001". An invalid starting point would then turn into a number that looks real. Any stepping the class offers therefore has to look at IsValid before it does arithmetic, and I want that check in the class and not in every caller.

I start with FromInt32, a static method that mirrors the name ToInt32. It returns null when the value lies below MinValue or above MaxValue, and otherwise an instance holding the padded text. FromInt32(43) holds "0043", FromInt32(0) holds "0000", and both FromInt32(10000) and FromInt32(-1) are null. The "0000" pattern emits plain digits 0 to 9, which is exactly what the expression in IsValid accepts, so every non-null result is valid.

I consider a constructor taking an int instead. It cannot return null, so it would have to throw or produce an invalid object for 10000. FromHRef already answers null when it is given an empty reference, and a factory that does the same fits the class better. Throwing would be a new habit here for a case that is ordinary at the end of the range. A second constructor would also sit beside the string one with different rules about what it accepts, which is easy to misread at a call site.

On top of that I add GetNext and GetPrevious, with HasNext and HasPrevious as the questions behind them. Each property requires IsValid and then compares ToInt32 with the limit, using a strict comparison: at 9999 there is no next, and at 0 there is no previous. GetNext and GetPrevious consult their property and go through FromInt32, so the range and the padding are each stated once. From "0042" they give "0043" and "0041"; from "9999" GetNext gives null; from the default "0" or from "abc" both give null and never "0001". The properties let a caller decide whether to offer a step without creating an object just to test it for null.

The remaining piece is Follows, which tells whether this number comes directly after another. It takes an ISequenceNumber, as Equals does, and applies the same validity rule: a null or invalid number on either side gives false. "0012" follows "0011", while "12" does not follow "0011" even though the int values are one apart. That matches how Equals treats "12" and "0012" as different. I subtract and compare with 1, which cannot overflow because both values are already known to be four digits.

GetNext and GetPrevious return SequenceNumber and not the interface. The comparison operators are defined on SequenceNumber, so a result of that type can be compared directly without a cast. It also still converts to ISequenceNumber wherever that is wanted. I do not extend ISequenceNumber itself: it probably has other implementers, and adding members there would break them, so that deserves its own check. Code holding only the interface can still call FromInt32 with the result of ToInt32, as long as it checks IsValid first.

I leave the existing members alone. The string constructor keeps storing its text unchanged, since callers pass already formatted text and the class depends on being able to represent an invalid number. IsValid, ToInt32, Equals and the operators give the same answers as before. I add a remark to the constructor and to ToInt32 so that a reader who lands there learns about the factory and about the 0 that stands for unreadable text. The opening comment gains a sentence for the same reason. No new namespace import is needed, because int formatting comes with the language's own types.

One choice deserves stating: the lower limit is 0 and not 1. IsValid accepts "0000" today, so refusing it in FromInt32 would make the two disagree, and GetPrevious from "0001" would claim there is nothing before it. If some part of the program treats 0001 as the first usable number, that is a policy for that part to apply, and it would still have to be checked there.

Tests should pin the edges more than the middle. For FromInt32 that means -1, 0, 7, 9999 and 10000, checking both the text and IsValid. For stepping, "0000", "0001", "9998" and "9999" cover the limits, and a default instance, null text and "12" must give null from both methods and false from both properties. For Follows I want a consecutive pair, the same pair reversed, equal numbers, a gap of two, a null argument and an invalid one. A round trip through ToInt32 and FromInt32 should return the same text for any four-digit input.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequence number kept as text, which is valid only when it is exactly four digits. It
  * converts the text to an int for comparison and equality. FromHRef pulls such a number out of a
- * path ending in "/nnnn/index.xml".
+ * path ending in "/nnnn/index.xml". FromInt32 turns an int back into four-digit text, and
+ * GetNext and GetPrevious step to the neighbouring number.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,12 @@
 	public class SequenceNumber : ISequenceNumber
 	{
 		#region Member Variables
+
+		// The lowest and highest numbers that four digits can hold.
+		public const int MinValue = 0;
+		public const int MaxValue = 9999;
+
+		private const string NumberFormat = "0000";
 
 		private readonly string _number = null;
 
@@ -34,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Is there a Sequence Number directly after this one ? Never true for an invalid number.
+		/// </summary>
+		public virtual bool HasNext
+		{
+			get { return IsValid && ToInt32() < MaxValue; }
+		}
+
+		/// <summary>
+		/// Is there a Sequence Number directly before this one ? Never true for an invalid number.
+		/// </summary>
+		public virtual bool HasPrevious
+		{
+			get { return IsValid && ToInt32() > MinValue; }
+		}
+
 		#endregion
 
 
@@ -45,6 +68,9 @@
 		public SequenceNumber() : this("0")
 		{}
 
+		/// <summary>
+		/// Keeps the text exactly as given, valid or not. Use FromInt32 to start from an int.
+		/// </summary>
 		public SequenceNumber(string number)
 		{
 			_number = number;
@@ -52,6 +78,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The numeric value of the text. Check IsValid first where 0 must not stand for
+		/// unreadable text. FromInt32 is the way back.
+		/// </summary>
 		public virtual int ToInt32()
 		{
 			int retVal = 0;
@@ -79,6 +109,34 @@
 			else return sequence1.ToInt32() == sequence2.ToInt32();
 		}
 
+		/// <summary>
+		/// "0042" gives "0043". Null for "9999" and for an invalid number.
+		/// </summary>
+		public SequenceNumber GetNext()
+		{
+			if (!HasNext) return null;
+			return FromInt32(ToInt32() + 1);
+		}
+
+		/// <summary>
+		/// "0042" gives "0041". Null for "0000" and for an invalid number.
+		/// </summary>
+		public SequenceNumber GetPrevious()
+		{
+			if (!HasPrevious) return null;
+			return FromInt32(ToInt32() - 1);
+		}
+
+		/// <summary>
+		/// Does this number come directly after the given one ? Both must be valid.
+		/// </summary>
+		public bool Follows(ISequenceNumber sequence)
+		{
+			if (!IsValid) return false;
+			else if (sequence == null || !sequence.IsValid) return false;
+			else return ToInt32() - sequence.ToInt32() == 1;
+		}
+
 		#endregion
 
 
@@ -91,6 +149,17 @@
 		public static bool operator <(SequenceNumber x, SequenceNumber y)
 		{
 			return x.ToInt32() < y.ToInt32();
+		}
+
+		/// <summary>
+		/// Creates a valid Sequence Number from an int, so 3 gives "0003". Null when the value
+		/// does not fit in four digits.
+		/// </summary>
+		public static SequenceNumber FromInt32(int value)
+		{
+			// The format only sets a minimum width: 10000 would come out as "10000".
+			if (value < MinValue || value > MaxValue) return null;
+			return new SequenceNumber(value.ToString(NumberFormat));
 		}
 
 		public ISequenceNumber FromHRef(string href)
